The transition helper in the template example tests breaks in two ways that point at the wrong cause. If no output line starts with the requested header, the slice quietly starts at the first line of output. A section at the very end of the output also picks up the empty string left by the closing newline. Either way the exact comparisons fail against an odd slice instead of saying what went wrong. The helper should fail clearly when a header is missing, treat the end of output as the end of a section, and have its own tests.

`Transition` finds the slice with `System.Array.FindLastIndex(output, l => l.StartsWith(start)) + 1` and passes the result to `Skip`. When no line matches, `FindLastIndex` returns -1, so the skip count is 0 and the slice starts at the first line of the example's output. `TakeWhile` then keeps lines until the first "--" header. That gives either an empty array or whatever the program prints before its first header. The caller's `Assert.Equal` then reports a five-entry expectation against that slice. This hides the real cause: a header that was renamed or never printed.

The second weakness is in `RunExample`. It calls `Split('\n')` on the whole text from `Game.Output`. Console-style output almost certainly ends with a newline, so the last element of the array is an empty string. `Trim` keeps it, and it does not start with "--", so `TakeWhile` includes it when a section runs to the end of the output. For example, take output ending "-- ActiveScreen(prefab)\nHomeScreen(Clone).OnWillAppear(animated: True)\n…\nUnder the canvas: HomeScreen(Clone)\n". The slice then has six entries, the last one "". The expected array has five, so T1 fails. The transitions are probably followed by the load and factory sections today, so the bug stays hidden. Reordering the example would bring it out.

For the missing header, I turn `Transition` into a block body. It keeps the index in a local and calls `Assert.True(header >= 0, "No line starts with " + start)` before slicing. `Assert.True` with a message is already part of xunit, which the file uses, so the failure names the exact header text that was looked for. I considered returning null or an empty array instead, but that pushes the confusion back to the caller's comparison. An assertion inside the helper is the direct fix. After the check, the skip, take and frame-prefix stripping stay exactly as they are.

For the trailing newline, I call `TrimEnd()` on the text before splitting. That drops the closing newline, and any carriage return or extra trailing newlines with it, so the last real line is the last element. I thought about filtering empty lines inside `Transition`. That would also hide blank lines in the middle of a section, which a test comparing exact call orders should notice, so only the end of the text is trimmed. Lines in the middle are still trimmed one by one as before. The comment above the return is reworded to cover both trims.

The helper has had no tests of its own, so I add a fact that runs it on a small hand-made array. The array has two identical `-- Open("A")` headers, each followed by a frame-prefixed line, then a canvas line, then `-- Open("B")` and one final line. Asking for `-- Open("A")` must give "A.OnDidAppear(animated: True)" and "Under the canvas: A". That pins down three things: the last matching header wins, the "frame 2: " prefix is stripped, and the slice stops at the next "--" header. Asking for `-- Open("B")` must give only "B.OnDidAppear(animated: False)", which pins down that a section can run to the end of the output. The fact is named so it sorts before T1, matching the numbering style.

In T3 I also assert that the last line of the real example output is not empty. That ties the `TrimEnd` fix to the actual program rather than only to the synthetic array. No existing assertion is dropped or loosened. T1 and T2 compare and search exactly as before, and `Assert.Contains` on whole lines is unaffected by the end-trim.

The file's opening comment says `Transition` stops at the next "--" header and that `RunExample` splits the text into trimmed lines. Both descriptions become incomplete, so I extend them. The comment will say the closing newline is dropped first, that the end of the output also ends a section, and that a missing header fails the test.

Edge cases: a header that is the very last line gives `Skip(length)`, an empty slice, which is correct. Output with no trailing newline is unchanged by `TrimEnd`. Helper names and test names that other code might look for stay the same; only a new fact is added.

@@ -1,8 +1,9 @@
 /*
  * Runs the template's example program and checks its printed lines. RunExample resets the engine,
- * runs Main through Game.Output and splits the text into trimmed lines. Transition takes the lines
- * after the last header starting with a given text, stops at the next "--" header, and strips any
- * "frame…: " prefix. Tests then compare these slices exactly or look for single lines.
+ * runs Main through Game.Output, drops the closing newline and splits the text into trimmed lines.
+ * Transition takes the lines after the last header starting with a given text, stops at the next
+ * "--" header or the end of the output, and strips any "frame…: " prefix; it fails the test when no
+ * header matches. Tests then compare these slices exactly or look for single lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,14 +18,32 @@
         {
             // Resetting first means each test's output comes from a freshly reset engine.
             Engine.Reset();
-            // Trimming lets expected strings skip indentation and any trailing carriage return.
-            return Game.Output(TemplateExample.Program.Main).Split('\n').Select(l => l.Trim()).ToArray();
+            // The closing newline is dropped so a section at the end gets no empty last line; trimming
+            // each line lets expected strings skip indentation and any trailing carriage return.
+            return Game.Output(TemplateExample.Program.Main).TrimEnd().Split('\n').Select(l => l.Trim()).ToArray();
         }
 
         /// <summary>The calls and what stays under the canvas, after the last line that starts the given transition.</summary>
-        private static string[] Transition(string[] output, string start) =>
-            output.Skip(System.Array.FindLastIndex(output, l => l.StartsWith(start)) + 1).TakeWhile(l => !l.StartsWith("--"))
+        private static string[] Transition(string[] output, string start)
+        {
+            int header = System.Array.FindLastIndex(output, l => l.StartsWith(start));
+            // A missing header would give -1 and a slice from the first line, so it fails here by name.
+            Assert.True(header >= 0, "No line starts with " + start);
+            return output.Skip(header + 1).TakeWhile(l => !l.StartsWith("--"))
                 .Select(l => l.Contains(": ") && l.StartsWith("frame") ? l.Substring(l.IndexOf(": ") + 2) : l).ToArray();
+        }
+
+        [Fact]
+        public void T0_TransitionTakesTheLinesAfterTheLastMatchingHeader_UpToTheNextHeaderOrTheEnd()
+        {
+            string[] output = { "-- Open(\"A\")", "frame 1: A.OnWillAppear(animated: True)", "-- Open(\"A\")",
+                "frame 2: A.OnDidAppear(animated: True)", "Under the canvas: A", "-- Open(\"B\")", "B.OnDidAppear(animated: False)" };
+
+            // Only the slice after the second header counts; its frame prefix goes and the canvas line stays.
+            Assert.Equal(new[] { "A.OnDidAppear(animated: True)", "Under the canvas: A" }, Transition(output, "-- Open(\"A\")"));
+            // The last section runs to the end of the output.
+            Assert.Equal(new[] { "B.OnDidAppear(animated: False)" }, Transition(output, "-- Open(\"B\")"));
+        }
 
         [Fact]
         public void T1_EachTransitionTypeCallsWillAndDidInItsOrder_ThenDestroysThePreviousScreen()
@@ -67,6 +86,8 @@
 
             Assert.Contains("Created PlayerViewModel around Player 1, Score = 0", output);
             Assert.Contains("PropertyChanged: Score = 10", output);
+            // The closing newline leaves no empty last line for a final section to pick up.
+            Assert.NotEqual(string.Empty, output.Last());
         }
     }
 }
